The confusable-letter lookup always offers its full list of look-alikes, including q, w, x and y. A lesson that uses the restricted 40-letter alphabet, or only the single-character letters, can therefore be offered a distractor the learner has not met yet. Examples are "q" for "b" and "cs" or "dz" for "c". Callers should be able to name one of the existing alphabet types, both for the candidate list and for the single random pick, and get only letters from that alphabet. Existing calls that pass no alphabet must keep behaving as they do now.

MilyenBetűkkelTéveszthetemÖssze maps a lowercased Hungarian letter to a fixed array of letters that look or sound like it. The arrays are written against the full alphabet. "b" gives d, p, q and h. "k" gives h, g and x. "m" gives n, ny, u and w. "c" gives sz, cs and dz. Input that is not one of the known letters gives the one-element array holding "hiba". EgyÖsszetéveszthetőBetű picks one entry of that array at random, and the bool overload can append the original letter at the end.

The same class already knows three alphabets through MagyarABC and ABCTípusok. Teljes has 44 entries. Szűkített drops q, w, x and y and leaves 40. Egyjegyű holds the 35 single characters and so has no digraphs. A program that practises only the Szűkített set can still be handed "q" or "w" as a distractor. A program that works letter by letter with Egyjegyű gets "sz", "cs" or "dz". Nothing ties the confusion table to the alphabet the caller is using, and each caller would have to filter the result by hand.

I want the alphabet to be an optional extra argument on the existing names. MilyenBetűkkelTéveszthetemÖssze(betű, ábc) and EgyÖsszetéveszthetőBetű(betű, ábc) will follow the current lookup with a filter, and the bool overload gets a three-argument form as well. The old signatures stay untouched, so the existing calls keep their results. One example is the test that expects EgyÖsszetéveszthetőBetű("gy") to be one of ty, g and ny.

I could instead write separate tables per alphabet inside the switch. That would triple a long switch and let the tables drift apart. Filtering the one table against MagyarABC(típus) keeps a single source of truth. MagyarABC is already the place that defines which letters each alphabet has. For membership I add a small public check, BenneVanAzÁbécében(betű, típus). It lowercases the argument and uses Array.IndexOf on the split alphabet, which compares whole entries. That matters because "sz" must not be found inside Egyjegyű just because "s" and "z" are present, and IndexOf on the array only matches an entry that is exactly "sz". I reject the empty string explicitly. An unknown ABCTípusok value makes MagyarABC return an array holding a single empty string, so "" would otherwise count as a member of that alphabet.

The filter builds a result array of the same length as the candidates, copies over those that pass, and shrinks it with Array.Resize. The file uses plain loops and Array.Resize elsewhere and does not import LINQ, so I stay with that. Candidate order is preserved. The entries of each case are in a chosen order, and callers that show them as buttons will see the same order minus the dropped letters.

Some worked values help here. MilyenBetűkkelTéveszthetemÖssze("b") gives d, p, q, h today. With ABCTípusok.Szűkített it gives d, p, h, because q is not in that list. With Teljes it gives all four again, since every candidate is in the full 44. For "x" under Szűkített the table gives y, k, v. The y goes, so the result is k, v. For "gy" under Egyjegyű the table gives ty, g, ny and only g survives.

The empty case needs a decision. "c" under Egyjegyű has sz, cs and dz as candidates, all digraphs, so nothing is left. I return an empty array rather than inventing a fallback, because a caller asking for look-alikes inside that alphabet really has none. The unknown-input sentinel behaves similarly. "hiba" is not an entry of any alphabet, so the filtered overload turns unrecognised input into an empty array too, and callers no longer receive "hiba" as if it were a letter. I add a line to the comment at the top of the original lookup, so it says that the alphabet overload drops the sentinel.

EgyÖsszetéveszthetőBetű with an alphabet cannot just index the array, because tömb[Random.Next(0)] would be tömb[0] on an empty array and throw. When the filtered list is empty it returns "hiba". That matches what the one-argument version gives for unknown input, so a caller checks for the same string in both cases. Under Egyjegyű, "c" then yields "hiba", and "b" under Szűkített yields one of d, p and h.

For the random pick in the new overload I use RndInt, the shared generator the class already keeps, instead of a fresh Random per call. The comment on the old overload already notes that a new Random on each call can repeat picks when calls come close together. I leave the old overload's source of randomness alone, because that is not what this task is about. I do extend its comment to say that the alphabet version draws from the shared generator.

The bool overload's append logic is needed twice now, once for the unfiltered list and once for the filtered one. I move it into a private helper, KiindulásiBetűvelBővít, and let both overloads call it. The existing overload keeps its exact behaviour: the list from the one-argument lookup, then the caller's own string appended last with its casing intact. The helper keeps the comment about Array.Resize reallocating and about the casing. In the new three-argument form, the original letter is appended even when it is not in the chosen alphabet. A caller who asks for "x" with Szűkített and the original included gets k, v, x. The flag says the original belongs in the array, and silently dropping what the caller passed would be surprising.

BenneVanAzÁbécében lowercases its argument, so a capitalised letter is judged the same way as the lowercase one. The table only ever holds lowercase strings, so that matters only for direct callers of the check. A null betű throws on ToLower, like the other helpers in the class that call ToLower on a string. I am not adding a guard there.

Nothing else in the class depends on these members, and the uses elsewhere stay valid. The tests call EgyÖsszetéveszthetőBetű with one argument and MagyarABC with Teljes, and both paths are unchanged. Adding overloads with a distinct parameter type, an ABCTípusok enum, creates no ambiguity with the existing string and bool signatures.

A test should pin down the filtered list for "b" under Szűkített, with q absent and order d, p, h. It should check that "x" under Szűkített drops y, and that "gy" under Egyjegyű leaves only g. It should check that "c" under Egyjegyű gives an empty array while EgyÖsszetéveszthetőBetű returns "hiba" for it. An unknown input such as "ö1" should give an empty filtered array. Teljes should return the same candidates as the unfiltered lookup for every letter. On the membership check, "sz" is in Teljes but not in Egyjegyű, "q" is not in Szűkített, and "" is never a member. The three-argument bool form for "x" under Szűkített should end with the original "x".

With these pieces, a lesson that fixes its alphabet once can pass the same ABCTípusok value to MagyarABC for its letters and to the confusion helpers for its distractors. It never sees a letter it has not taught.

@@ -526,6 +526,20 @@
         }
 
         /// <summary>
+        /// Visszatér azzal, hogy a "betű" a kért ábécé egyik betűje-e (kisbetűsítve vizsgálva).
+        /// Egész bejegyzést keres, így a "sz" csak ott betű, ahol a kétjegyűek is benne vannak.
+        /// </summary>
+        /// <param name="betű">A vizsgált betű</param>
+        /// <param name="típus">Melyik ábécében keressük</param>
+        /// <returns></returns>
+        public static bool BenneVanAzÁbécében(string betű, ABCTípusok típus)
+        {
+            // An unknown type splits into { "" }, so the empty string is rejected explicitly.
+            string kisbetű = betű.ToLower();
+            return kisbetű != "" && Array.IndexOf(MagyarABC(típus), kisbetű) >= 0;
+        }
+
+        /// <summary>
         /// Visszatér a 'betű'-vel egy string tömben, és a betűket benne tartalmazó azon betűvel, amivel összetéveszthetem
         /// </summary>
         /// <param name="betű"></param>
@@ -535,7 +549,8 @@
             //Betű legyen a MAGYAR ABC BETŰIVEL KISBETŰS a-zs betűig
             betű = betű.ToLower();
             // Input that is not a single lowercase Hungarian letter gives { "hiba" }, so callers
-            // receive that string as a candidate.
+            // receive that string as a candidate. The overload that takes an alphabet drops it,
+            // because "hiba" is not a letter of any alphabet.
             string[] visszatérés = { "hiba" };
 
             switch (betű)
@@ -678,6 +693,30 @@
         }
 
         /// <summary>
+        /// Visszatér a 'betű'-vel összetéveszthető betűkkel, de csak azokkal, amelyek a kért ábécében is benne vannak.
+        /// A sorrend ugyanaz, mint a szűretlen változatban. Ha egy sem marad, üres tömbbel tér vissza.
+        /// </summary>
+        /// <param name="betű"></param>
+        /// <param name="ábc">Ennek az ábécének a betűi maradhatnak a tömbben.</param>
+        /// <returns></returns>
+        public static string[] MilyenBetűkkelTéveszthetemÖssze(string betű, ABCTípusok ábc)
+        {
+            string[] jelöltek = MilyenBetűkkelTéveszthetemÖssze(betű);
+            string[] visszatérés = new string[jelöltek.Length];
+            int darab = 0;
+            foreach (string jelölt in jelöltek)
+            {
+                if (BenneVanAzÁbécében(jelölt, ábc))
+                {
+                    visszatérés[darab] = jelölt;
+                    darab++;
+                }
+            }
+            Array.Resize(ref visszatérés, darab);
+            return visszatérés;
+        }
+
+        /// <summary>
         /// Visszatér azzal, hogy összetéveszthetem valamelyik újz betűvel, és a valós betűvel tömbben.
         /// </summary>
         /// <param name="betű"></param>
@@ -691,13 +730,35 @@
             }
             else
             {
-                string[] visszatérés = MilyenBetűkkelTéveszthetemÖssze(betű);
-                // Array.Resize reallocates. The original letter is appended last and keeps the
-                // caller's casing, while the lookup used the lowercased form.
-                Array.Resize(ref visszatérés, visszatérés.Length + 1);
-                visszatérés[visszatérés.Length - 1] = betű;
-                return visszatérés;
-            }
+                return KiindulásiBetűvelBővít(MilyenBetűkkelTéveszthetemÖssze(betű), betű);
+            }
+        }
+
+        /// <summary>
+        /// Mint az előző, de csak a kért ábécé betűi maradnak a tömbben. A kiindulási betű akkor is
+        /// a végére kerül, ha az ábécének nem része.
+        /// </summary>
+        /// <param name="betű"></param>
+        /// <param name="KiindulásiBetűATömbRésze"></param>
+        /// <param name="ábc"></param>
+        /// <returns></returns>
+        public static string[] MilyenBetűkkelTéveszthetemÖssze(string betű, bool KiindulásiBetűATömbRésze, ABCTípusok ábc)
+        {
+            string[] visszatérés = MilyenBetűkkelTéveszthetemÖssze(betű, ábc);
+            if (KiindulásiBetűATömbRésze)
+            {
+                visszatérés = KiindulásiBetűvelBővít(visszatérés, betű);
+            }
+            return visszatérés;
+        }
+
+        private static string[] KiindulásiBetűvelBővít(string[] tömb, string betű)
+        {
+            // Array.Resize reallocates. The original letter is appended last and keeps the
+            // caller's casing, while the lookup used the lowercased form.
+            Array.Resize(ref tömb, tömb.Length + 1);
+            tömb[tömb.Length - 1] = betű;
+            return tömb;
         }
 
         /// <summary>
@@ -709,9 +770,26 @@
         {
             string[] tömb = MilyenBetűkkelTéveszthetemÖssze(betű);
             // A new Random is created on each call, so calls made very close together may return
-            // the same pick.
+            // the same pick. The overload that takes an alphabet uses the shared generator.
             int rndSzám = new Random().Next(tömb.Length);
             return tömb[rndSzám];
+        }
+
+        /// <summary>
+        /// Visszatér valamelyik betűvel, amely vele összetéveszthető és a kért ábécében is benne van.
+        /// Ha nincs ilyen betű (vagy a kapott betű ismeretlen), "hiba"-val tér vissza.
+        /// </summary>
+        /// <param name="betű"></param>
+        /// <param name="ábc"></param>
+        /// <returns></returns>
+        public static string EgyÖsszetéveszthetőBetű(string betű, ABCTípusok ábc)
+        {
+            string[] tömb = MilyenBetűkkelTéveszthetemÖssze(betű, ábc);
+            if (tömb.Length == 0)
+            {
+                return "hiba";
+            }
+            return tömb[RndInt(tömb.Length)];
         }
 
         internal static string[] AngolABC()
